An information note created without a type and without text is always stored as NotSent, even when it carries attachments, so a note that consists only of a photo or document never gets the status the caller asked for. A text of nothing but spaces, on the other hand, counts as content and keeps the requested status. The override is also written back into the caller's MessageDto, so the requested status is lost if that object is used again. Only notes that really have no content should be forced to NotSent, and the caller's DTO should keep its status.

The rule I am dealing with sits in the else branch that handles a note without a type. After adding the text definition, it tests string.IsNullOrEmpty(messageDto.Text) and, if that holds, assigns MessageStatusEnum.NotSent to messageDto.Status. Further down, AddStatusAndDate reads messageDto.Status, so the assignment on the DTO is how the decision travels from one place to the other. The comment gives the intent: a note with no content must not go out, whatever the caller asked for. I agree with that intent; the trouble is how content is judged and where the result is kept.

The first fault is that attachments are ignored. The comment at the top of CreateMessage says the null check guarantees Attachments for a loop further down, so attachments are clearly part of what this creator handles. Yet a note with a null text and one attachment falls into the same case as a completely blank one. It ends up NotSent although the receiver would have something to look at, and nothing tells the caller that its status was replaced.

The second fault points the other way. IsNullOrEmpty accepts a text of three spaces as content, so such a note keeps the requested status and is treated like a real one. To a reader it is just as blank as an empty string. Since I am restating what content means, it makes sense to settle this in the same place, with IsNullOrWhiteSpace.

The third fault is the write to messageDto.Status. The DTO belongs to the caller, and its status is a request, not a result. If a caller submits a blank note, fills in the text and submits the same object again, the second note is created as NotSent too, because the first call has already overwritten the request. The status the note was really created with belongs on the returned message.

So I want one question, whether the note has content, answered in one place, and the answer kept in a local value. HasContent returns true for a note with a type, for a text that is more than white space, or for at least one attachment. CreateMessage then picks messageDto.Status or NotSent right before AddStatusAndDate and passes that on. I could simply add an attachment test to the existing if and leave the assignment, but that keeps the side effect on the DTO. Restoring the status afterwards would be clumsier still and would go wrong if something throws in between.

The type has to be part of the check now. Today the test runs only in the untyped branch, which is why a typed note with an empty text keeps its requested status. Once the decision moves out of that branch, leaving the type out would force such notes to NotSent, which would be a regression. I do not count map data as content: a blank note with only a position is NotSent today, and nothing in the present rule suggests that was a mistake. The comment on HasContent says so, so that the omission reads as a choice.

Two inputs show the difference. Take an untyped note with Text null, one attachment and a requested status other than NotSent. Today IsNullOrEmpty(null) is true, the DTO is changed to NotSent and that value reaches AddStatusAndDate. With the new rule the first two tests fail, Attachments.Any() is true, and the requested status is passed. Now take an untyped note with Text of three spaces and an empty attachment list. Today IsNullOrEmpty is false and the requested status goes through; afterwards all three tests fail and NotSent is passed, while the DTO still holds what the caller set.

Most other cases come out as before. An untyped note with null or empty text and no attachments is still NotSent, and one with real text keeps its status. The text itself is not trimmed or replaced: the definition still receives messageDto.Text as given. The timestamp and the asynchronous flag are passed exactly as they are now. Attachments.Any() is safe because CheckForNulls runs first, and I extend the comment there since the content check depends on the same guarantee.

The one thing to verify outside this method is whether anyone reads Status from the DTO after the call to find out about the override. The class is registered as a scoped IMessageCreator and the signature of CreateMessage does not change, so callers compile as before, and the returned Message is the proper source for the final status. I also want to confirm that whatever delivers messages copes with a null text next to an attachment; it probably does, since such notes can already be stored.

Tests should pin down the status on the returned message for an untyped note with only an attachment, with only white space, with null text and nothing else, and for a typed note with empty text. Each should request a status other than NotSent, otherwise the override cannot be seen. One more test should create a blank note, assert that the DTO's status is unchanged, then set a text on the same DTO and check that the second note gets the requested status.

@@ -2,7 +2,8 @@
  * Builds, stores and records a message of the information-note category from a MessageDto.
  * CreateMessage validates the input, then gathers the operating user, a map position, an optional
  * receiver-based transport way and the text, adding the formatted type text when a type id is
- * given. It feeds these as definitions into a MessageBuilder. The built message goes through the
+ * given. It feeds these as definitions into a MessageBuilder, with the status replaced by NotSent
+ * for a note that has no type, no visible text and no attachment. The built message goes through the
  * synchronization context's creation templates, and new senders and receivers are registered
  * through the base class before the message is saved. Afterwards a change event is queued on the
  * operation context, creation information is handed back to the same synchronization context, and
@@ -75,13 +76,14 @@
 
     /// <summary>
     /// Returns the message instance that was saved and reported, which is the one the creation
-    /// templates produced, not necessarily the one the builder created.
+    /// templates produced, not necessarily the one the builder created. The status on the DTO is a
+    /// request and is only read here; the status the note really got is on the returned message.
     /// </summary>
     public async Task<Message> CreateMessage(MessageDto messageDto)
     {
         // Must run first: it guarantees ParentMessageId has a value, so the later
         // ParentMessageId!.Value reads cannot throw, and it guarantees Attachments is non-null for
-        // the loop further down.
+        // the content check and the loop further down.
         CheckForNulls(messageDto);
 
         // The same context instance is used twice, to apply creation templates before saving and
@@ -112,14 +114,6 @@
         else
         {
             messageBuilder.Add(new MessageNullableTextDefinition(messageDto.Text));
-
-            // A note with neither a type nor any text has no content, so it is forced to NotSent,
-            // whatever status the caller asked for. A typed note with empty text keeps the
-            // requested status, because the type text gives it content.
-            if (string.IsNullOrEmpty(messageDto.Text))
-            {
-                messageDto.Status = MessageStatusEnum.NotSent;
-            }
         }
 
         messageBuilder.Add(new MessageCreatorRoleIdDefinition(messageOperatingUser.RoleId));
@@ -137,11 +131,15 @@
         messageBuilder.Add(new MessageReceiverDefinition(messageDto.Receiver));
         messageBuilder.Add(new MessageParentMessageDefinition(messageDto.ParentMessageId!.Value));
         messageBuilder.Add(new MessagePriorityDefinition(messageDto.Priority));
-        // The status passed here may already have been overwritten to NotSent above. The timestamp
-        // comes from the date-time provider keyed by MissionId, which this creator allows to be
-        // null.
+        // A note without content is created as NotSent, whatever status the caller asked for. The
+        // choice is kept in a local, so the DTO still holds the requested status if the caller
+        // uses it again.
+        var messageStatus = HasContent(messageDto) ? messageDto.Status : MessageStatusEnum.NotSent;
+
+        // The timestamp comes from the date-time provider keyed by MissionId, which this creator
+        // allows to be null.
         messageBuilder.AddStatusAndDate(
-            messageDto.Status, await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
+            messageStatus, await messageDateTimeProvider.GetCalculatedUtcNow(messageDto.MissionId),
             isMessageSentAsynchronously: transportWayResult?.IsSentAsynchronously ?? false, messageDto.IsStorybookMessagePrint);
 
         // MissionId is optional for information notes, so the mission definition is only added
@@ -187,6 +185,28 @@
 
 
     /// <summary>
+    /// Tells whether the note carries anything for its receiver. A type counts even with empty
+    /// text, because the type text is stored with the note. Text counts only when it is more than
+    /// white space, and a single attachment is enough on its own. Map data alone does not count.
+    /// Expects a DTO that has passed CheckForNulls.
+    /// </summary>
+    private static bool HasContent(MessageDto messageDto)
+    {
+        if (messageDto.MessageTypeId != null)
+        {
+            return true;
+        }
+
+        if (!string.IsNullOrWhiteSpace(messageDto.Text))
+        {
+            return true;
+        }
+
+        return messageDto.Attachments.Any();
+    }
+
+
+    /// <summary>
     /// Throws ArgumentNullException for a null DTO, a null Attachments list or a missing
     /// ParentMessageId. Text, Receiver and MissionId may be null here.
     /// </summary>
